Restarting a round does not fully reset it. When a game ends on conduct, the kick that sends the ball away is scheduled for later, and a quick restart does not cancel it, so it can fire on the new round and launch the freshly placed ball. A restart also keeps the previous round's requested movement, target movement and around-the-world trail. The first kick of a new round can then be judged against an old target, and a stale trail can streak across the screen. Each new round should start clean.

When FixedUpdate sees conduct at zero, it sets gameOver, clears nextMoviment and targetMoviment, and schedules the kick-away with Invoke("GameOverKickBallAway", timeOfNextHit - Time.time). The delay lets a ball that is still in flight come back to its launch height before it is sent off. When the ball simply drops below minHeight2Kick, GameOverKickBallAway is called at once. Either way, GameOverEvent fires right after, which lets the game-over flow begin and probably offers a restart through PrepareNewGame.

PrepareNewGame resets conduct, the static counters, the ball's transform, playing, gameOver, the foot and the rigidbody. It does not touch the scheduled Invoke, timeOfNextHit, nextMoviment, targetMoviment or currentMoviment, and it does not clear the trail. That is the whole problem. Any of that state can survive into the next round.

The pending kick is the worst case. Say conduct reaches zero at Time.time 10.0 and the last kick gave a timeOfNextHit of 10.9. The player restarts at 10.5 and StartGame runs at 10.6. At 10.9 the old Invoke fires GameOverKickBallAway. That picks a random height, sets the ball's velocity and spin, spawns a kick effect, clears the trail, plays a kick sound and moves lastKickTime, all on a round that has just begun. If StartGame has not run yet, the rigidbody is kinematic and the launch itself does not take, but the sound, the effect and the lastKickTime change still happen.

The stale movement state is quieter but changes scoring. targetMoviment is cleared only when the game-over check fires or when a kick draws no new target. If PrepareNewGame is called any other way, such as a restart in the middle of a round, the old target stays. Suppose the target is ATW_In and the player makes the first kick of the new round with no movement. Kick sees a target, sees that nextMoviment does not match, and takes 0.25 from conduct, so the round starts at 0.25 instead of 0.5. nextMoviment has the same weakness. Game over clears it, but DoMoviment stores whatever is requested afterwards, for example during the game-over screen, and that request carries into the new round. There it is scored (+0.05 without a target) and, for TradeFoot, swaps the foot that PrepareNewGame has just set to Right.

The trail is the visual side. currentMoviment stays ATW_In or ATW_Out until atwAnimLength has passed since lastKickTime. If a reset lands inside that window, Update keeps orbiting trailEffect around a ball that has just been moved back to ballStartPosition. The TrailRenderer still holds its old points, so it draws a long segment from where the ball was.

The code suggests a fix for the pending kick right away: call CancelInvoke("GameOverKickBallAway") in PrepareNewGame. That would work, but it keeps the kick as a string-named callback that the compiler never checks, with its timing held by the engine instead of by the class. I would rather treat the delayed kick like every other piece of round state, as a field. A new gameOverKickPending flag is set where the Invoke was. FixedUpdate already has the gameOver branch structure, so an else branch there fires the kick once Time.time reaches timeOfNextHit and clears the flag. PrepareNewGame then resets the flag alongside everything else. All the round state is in one place, and resetting it is plain assignment.

This changes the timing a little. The delayed kick now runs on a physics step rather than from the invoke queue, so it can land up to one fixed step later than before. That fits, because the kick sets rigidbody velocity anyway. A timeOfNextHit already in the past now means the kick fires on the next physics step. Before, the Invoke was given a negative delay. This happens when conduct runs out before any kick in a round, for example with a very high conductDecreaseSpeed, as the round tests probably use. Previously that case leaned on how a negative Invoke delay behaves. Now it is explicit.

PrepareNewGame also needs to reset timeOfNextHit to 0, so the next round never compares against the last round's landing time, and atwAnimTime to 0 for consistency. It should set nextMoviment, targetMoviment and currentMoviment to None. Resetting currentMoviment stops Update's trail block at once. It should call trailEffect.Clear() after the ball has been moved, so the trail restarts from the new position with no leftover segment. The reset goes after the gameOver assignment, which already follows the teleport, so that ordering holds. The TradeFoot(Side.Right) call after it is unchanged and still raises TradedFootEvent.

I am leaving lastKickTime alone. It also gates kickDelay in Kick, and other code reads it for its own timing, so moving it at reset would change what those readers get. By the time a new round reaches its first kick, more than kickDelay has passed anyway. gameOverStartTime is only written, so it does not matter here.

Some comments need to follow the change. The header says Start resets everything through PrepareNewGame. That becomes true, and it should mention the pending kick. The timeOfNextHit and currentMoviment field docs should say PrepareNewGame clears them. DoMoviment's comment lists who discards a stored request, and PrepareNewGame joins that list. GameOverKickBallAway's doc should say it is called directly for a dropped ball and from FixedUpdate for a game lost on conduct. The FixedUpdate comment saying the kick-away waits until timeOfNextHit stays accurate.

Tests should pin down four things. First, after a conduct game over, calling PrepareNewGame and StartGame before timeOfNextHit, then stepping past it, leaves the ball's velocity untouched by any kick-away. Second, without a restart, the kick-away still fires once the time is reached. Third, a movement stored with DoMoviment before PrepareNewGame does not change conduct on the first kick, so conduct after one plain kick is still 0.5. Fourth, targetMoviment reads None right after PrepareNewGame, even when the round was cut short with a target active.

@@ -5,8 +5,10 @@
  * through DoMoviment against the current targetMoviment, picks a new target and relaunches the
  * ball through KickBall. Update raises gravity as points grow, steers crowd audio from conduct and
  * draws the around-the-world trail, while FixedUpdate aims the camera and ends the game when the
- * ball falls below the kick window or conduct reaches zero. points, bonusTime and playingTime are
- * static, so every instance shares them.
+ * ball falls below the kick window or conduct reaches zero. A game lost on conduct kicks the ball
+ * away only once it is back at its launch height; PrepareNewGame drops that pending kick together
+ * with any stored movement, target and trail, so nothing from one round reaches the next. points,
+ * bonusTime and playingTime are static, so every instance shares them.
  */
 using UnityEngine;
 using GameSettings;
@@ -210,13 +212,20 @@
 
     /// <summary>
     /// Time at which the last kick brings the ball back to its launch height; used to delay the
-    /// game-over kick.
+    /// game-over kick. PrepareNewGame sets it back to 0.
     /// </summary>
     private float timeOfNextHit = 0;
 
     /// <summary>
+    /// Set when conduct ends the game while the ball may still be in flight. FixedUpdate kicks the
+    /// ball away once Time.time reaches timeOfNextHit, and PrepareNewGame clears it so a new round
+    /// never receives the previous round's game-over kick.
+    /// </summary>
+    private bool gameOverKickPending = false;
+
+    /// <summary>
     /// The animation currently shown. nextMoviment is the input stored by DoMoviment and consumed
-    /// by the next Kick.
+    /// by the next Kick. PrepareNewGame clears both.
     /// </summary>
     private Moviments currentMoviment = Moviments.None;
     private Moviments nextMoviment = Moviments.None;
@@ -458,7 +467,7 @@
                 // waits until timeOfNextHit; a dropped ball is kicked away at once.
                 if (conduct <= 0)
                 {
-                    Invoke("GameOverKickBallAway", timeOfNextHit - Time.time);
+                    gameOverKickPending = true;
                 }
                 else
                 {
@@ -468,10 +477,18 @@
                 GameOverEvent.Invoke(conduct <= 0);
             }
         }
-    }
-
-    /// <summary>
-    /// Game Over Animation.
+        else if (gameOverKickPending && Time.time >= timeOfNextHit)
+        {
+            // The delayed kick-away for a game lost on conduct. A timeOfNextHit already in the
+            // past, as when no kick happened in this round, fires on the next physics step.
+            gameOverKickPending = false;
+            GameOverKickBallAway();
+        }
+    }
+
+    /// <summary>
+    /// Game Over Animation. A dropped ball is kicked away as soon as the game ends; after a game
+    /// lost on conduct, FixedUpdate calls this once the ball is back at its launch height.
     /// </summary>
     private void GameOverKickBallAway()
     {
@@ -493,7 +510,8 @@
     public void DoMoviment(Moviments moviment)
     {
         // Only stores the request. Kick reads and clears it, and a refused kick clears it too, so
-        // the input must come before the kick it applies to.
+        // the input must come before the kick it applies to. PrepareNewGame discards a request
+        // left over from the previous round.
         this.nextMoviment = moviment;
     }
 
@@ -515,6 +533,20 @@
 
         this.playing = false;
         this.gameOver = false;
+
+        // Drops everything the last round left pending: a game-over kick still waiting for the
+        // ball to come back down, the stored and target movements and the around-the-world trail.
+        // Otherwise the first kick of the new round could be scored against an old target, or the
+        // old round's kick-away could launch the new ball.
+        gameOverKickPending = false;
+        timeOfNextHit = 0;
+        nextMoviment = Moviments.None;
+        targetMoviment = Moviments.None;
+        currentMoviment = Moviments.None;
+        atwAnimTime = 0;
+
+        // Cleared after the ball has been moved, so no segment joins the old and new positions.
+        trailEffect.Clear();
 
         // Raises TradedFootEvent, so subscribers get the right foot at every reset.
         this.TradeFoot(Side.Right);
